The search that returns the containers accepted for a given ToolbarCollection tests and reports a container once for every path that leads to it. When several entries share one container, the result holds it several times, and accepted dictionary containers that refer back to each other can keep the search going round without end. Callers that need each container only once have to sort out the repeats themselves, and cannot help with the cycles. Please let a caller ask for each container at most once. Existing calls must keep returning exactly what they return today, repeats and order included.

The filtered SearchIcon answers one question: which containers reachable from this object does ProcessObject accept for the given ToolbarCollection. Its own summary admits the weakness. No visited set is kept, so a container reachable along two paths is tested once per path and can be added once per path. For a caller that treats the list as a set of objects to handle, that is the wrong shape, and nothing in the signature lets it ask for anything else.

The cause lies in how children reach the stack. Each of the three child loops looks only at the Type of the value and pushes every Array, CosContainer, Cos and Dictionary it finds. Neither the push nor the later ProcessObject call asks whether the object has been met before. A popped container is therefore always treated as new, and when it is an accepted dictionary container its entries go onto the stack again.

A small graph shows the effect. Take a root A whose entries, in order, are the dictionary containers B and C, each with one entry referring to D, and let ProcessObject accept all four. Today A is popped, B and C are pushed, C is popped first, and D follows it. Then B is popped, pushes D again, and D is popped a second time. The list comes out as A, C, D, B, D, five entries for four containers.

Sharing also multiplies downwards: if D has its own subtree, that subtree is walked twice as well, and a further level of sharing doubles it again. Cycles are worse. If D has an entry that refers back to A, A is pushed, accepted and expanded again, and the walk ends only if ProcessObject or ListFile gives a different answer on a later visit. Parent links are ordinary in PDF structures, so this is a plausible shape and not a contrived one.

I do not want to change what the existing method returns. Its summary documents the repeats, and a caller may count them or depend on where the last occurrence falls. I have not established who relies on that, so it still has to be checked before anyone thinks of switching the default. What I do know is that the program builds TemplateSettings from a document's root dictionary, so these walks probably start at the top of whole documents, where sharing is common.

So the one-argument method keeps its signature and calls a new overload with distinctOnly set to false. The overload creates a visited dictionary only when distinctOnly is true, and leaves it null otherwise. Every new check treats null as permission to go ahead, which means the old mode takes the same decisions in the same order as before. It gives the same list, and on a cyclic graph it carries the same risk.

A simpler idea is to leave the walk alone and drop repeats from the finished list. I reject it because it tidies only the output. Shared subtrees would still be walked once per path, ProcessObject would still be called for each repeat, and a cyclic graph would never produce a finished list to tidy. The decision has to be taken inside the walk.

The check that really guarantees uniqueness belongs at pop time, just before ProcessObject. Suppose A has two entries that both refer to D. Both references are pushed while A is expanded, before D has been popped at all, so a check at push time alone sees nothing wrong. Today that gives A, D, D. With distinctOnly true, the first pop of D marks it in IsRepeat, the second pop finds the mark and leaves the switch, and the list is A, D.

I still want a push-time check for dictionary containers, because it stops a back reference from occupying the stack only to be thrown away. In the first example, C's D is marked by the time B is expanded, so B does not push it and the list is A, C, D, B. Writing that condition into three copies of the same inner switch invites them to drift apart, so the choice of which children to push moves into PushCompound and the three loops call it.

PushCompound accepts the same four types as the loops do now, and it reads Type from the child in the same way, so names, numbers and strings are still ignored. CosContainer, Array and Dictionary children are always pushed. Only the Cos arm consults the visited dictionary, and with a null dictionary it pushes without looking, which is exactly the present behaviour.

A container is marked whether or not ProcessObject goes on to accept it. That is deliberate: at most once should cover the test as well as the result, and a rejected container asked again would probably give the same answer. If ProcessObject did change its answer during a walk, the distinct mode would keep the first one. Provided the answers are stable and the graph has no cycle, the distinct list is the ordinary list with only the first occurrence of each container kept.

Arrays need a little care. The elements of an array container are pushed even when ProcessObject rejects it, so leaving its repeat merely unadded would still push its elements a second time. The check therefore leaves the whole case before the element loop is reached. Plain arrays and plain dictionaries never enter the visited dictionary; they are descended on every encounter, but the containers inside them are still recognised. As plain ones are most likely nested directly in their parents, I expect any real cycle to pass through a container, and that is where it is cut.

ListFile is the other filter, and I leave it as it is. It is still asked whenever a dictionary container is popped, and one that it drops is not marked. That costs at most another question and cannot produce a duplicate, since a dropped container never reaches the result. The new summary says so, to keep anyone from reading the option as a promise about ListFile calls too.

Tests should pin both modes on the same graphs. The shared graph should give A, C, D, B, D by default and A, C, D, B with distinctOnly true, and the double reference should give A, D, D and A, D. A cycle from D back to A should finish in distinct mode with each container once. Two more cases are worth having: a shared array container that is rejected but holds an accepted element, which should yield that element once, and a shared container rejected by ProcessObject, which should be tested only once.

@@ -35,6 +35,20 @@
         /// </summary>
         internal LinkedList<Aspect> SearchIcon(ToolbarCollection versionCache)
         {
+            return SearchIcon(versionCache, false);
+        }
+
+        /// <summary>
+        /// Runs the filtered walk. When distinctOnly is true, each container is passed to
+        /// ProcessObject, added and descended at most once, so shared containers are not repeated
+        /// and containers that refer back to each other do not keep the walk going. ListFile is
+        /// still asked at every pop, and a container it drops is not marked as visited.
+        /// </summary>
+        internal LinkedList<Aspect> SearchIcon(ToolbarCollection versionCache, bool distinctOnly)
+        {
+
+            // Stays null when repeats are wanted; the checks below then let every object through.
+            Dictionary<Aspect, bool> visited = distinctOnly ? new Dictionary<Aspect, bool>() : null;
 
 
             Stack<PdfCosObject> pending = new Stack<PdfCosObject>();
@@ -68,6 +82,9 @@
                         // nothing is pushed from it.
                         DiskEventArgs cosContainer = current as DiskEventArgs;
 
+                        if (IsRepeat(cosContainer, visited))
+                            break;
+
                         if (cosContainer.ProcessObject(versionCache))
                             result.AddLast(cosContainer);
 
@@ -76,6 +93,9 @@
                     case PdfCosObjectType.Cos:
 
                         PdfCosDictionaryContainer dictionaryContainer = current as PdfCosDictionaryContainer;
+
+                        if (IsRepeat(dictionaryContainer, visited))
+                            break;
 
                         // A container that ProcessObject rejects is left out and its entries are
                         // not pushed, so nothing below it is reached through this path.
@@ -91,20 +111,7 @@
                             foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in options)
                             {
 
-                                current = entry.Value;
-
-                                switch (current.Type)
-                                {
-
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Cos:
-                                    case PdfCosObjectType.Dictionary:
-
-                                        pending.Push(current);
-                                        break;
-
-                                }
+                                PushCompound(pending, entry.Value, visited);
 
                             }
 
@@ -123,20 +130,7 @@
                         foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in dictionaryOptions)
                         {
 
-                            current = entry.Value;
-
-                            switch (current.Type)
-                            {
-
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-
-                                    pending.Push(current);
-                                    break;
-
-                            }
+                            PushCompound(pending, entry.Value, visited);
 
                         }
 
@@ -152,6 +146,10 @@
                         if (arrayContainer != null)
                         {
 
+                            // Leaves the whole case, so a repeat does not push its elements again.
+                            if (IsRepeat(arrayContainer, visited))
+                                break;
+
                             if (arrayContainer.ProcessObject(versionCache))
                                 result.AddLast(arrayContainer);
 
@@ -164,20 +162,7 @@
                         for (int index = 0; index < array.Length; index++)
                         {
 
-                            current = array[index];
-
-                            switch (current.Type)
-                            {
-
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-
-                                    pending.Push(current);
-                                    break;
-
-                            }
+                            PushCompound(pending, array[index], visited);
 
                         }
 
@@ -188,6 +173,50 @@
             }
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Tells whether container was met before and marks it as met. A null visited means that
+        /// repeats are allowed, so the answer is then always false.
+        /// </summary>
+        private static bool IsRepeat(Aspect container, Dictionary<Aspect, bool> visited)
+        {
+
+            if (visited == null)
+                return false;
+
+            bool repeat = visited.ContainsKey(container);
+            visited[container] = true;
+
+            return repeat;
+
+        }
+
+        /// <summary>
+        /// Pushes child if it is compound; names, numbers and strings are ignored. A dictionary
+        /// container already marked in visited is not pushed again.
+        /// </summary>
+        private static void PushCompound(Stack<PdfCosObject> pending, PdfCosObject child, Dictionary<Aspect, bool> visited)
+        {
+
+            switch (child.Type)
+            {
+
+                case PdfCosObjectType.Array:
+                case PdfCosObjectType.CosContainer:
+                case PdfCosObjectType.Dictionary:
+
+                    pending.Push(child);
+                    break;
+
+                case PdfCosObjectType.Cos:
+
+                    if (visited == null || !visited.ContainsKey(child as PdfCosDictionaryContainer))
+                        pending.Push(child);
+                    break;
+
+            }
 
         }
 
